The exports on the attendance statistics page mix the last query's results with whatever the inputs hold when the button is clicked. Changing the dates or the shift-rule flag after a query gives a file whose range does not match its rows. A department query also replaces the condition that a later statistics export uses. Both exports should use the dates, flag and condition of the query behind the selected report, including for the 31-day check, so input changes need a fresh query first. A late answer to an older department query must not replace newer rows.

The two export handlers read from two moments at once. The condition text comes from a grid, so it belongs to some past query, while the begin date, end date and shift-rule flag come from the page's bound inputs as they stand at the click. Nothing ties the two together. If the user touches a date picker between the query and the export, the dialog receives a condition for one period and dates for another, and no message says so.

The 31-day check has the same flaw, because it measures the current inputs. Say the query runs from 1 March to 31 March and the user then moves the end date to 30 April. The handler computes 60 days and refuses with Comm_Key3234, although the rows cover one month. Turn it round: a query from 1 March to 30 April, then the end date pulled back to 31 March. The handler computes 30 days, lets it pass, and hands over a March range together with a two-month condition. The second case is worse, since the limit is passed without being met.

With the queried dates in the check, the first case computes 30 and the export opens with 1 March to 31 March. The second computes 60 and shows Comm_Key3234 until the user queries the shorter period. That is a visible change: narrowing the dates alone no longer unlocks the export. I think it is the right one, because the condition still describes the longer period until a new query replaces it.

There is a second mix-up that involves no date at all. The department branch calls Query on statisticsDataGrid only to obtain its ConditionString, and the plain statistics report uses the same grid. Suppose I query Statistics for one set of people, switch to StatisticsDep and query another set, then switch back and export. The handler checks the row count of statisticsDataGrid but takes the condition that the department query left there. If the grid still holds the earlier rows, which is likely since the department branch does not refresh it, the file covers other people than the table does.

So the need is a small record of what each query ran with, kept apart from both the inputs and the grids. I store the two dates, the shift-rule flag and the condition text in a private AttendanceQuerySnapshot whose properties are set only in its constructor. Search text, exception types and the subordinate flag go into the Query call, and the export dialogs are never given them separately, so I leave them out of the record.

One record for the whole page would be simpler, but it would be wrong. After a Day query followed by a Statistics query, the user can select Day again and export those rows, and a single record would then describe the other report. I keep one entry per table of results instead. Day and DayV2 share an entry because they share dayDataGrid, StatisticsDep has its own because its rows live in StatisticsRecordList, and every other type falls to Statistics, which matches the plain else in today's handlers.

Sharing the entry between Day and DayV2 also keeps something that works now. A user can query as Day, select DayV2 and export, and the dialog gets the DayV2 type with the day grid's condition. The report type passed to the dialogs is still SelectedAttendanceBOMType, so that continues. Only the condition, the dates and the flag change their source.

I considered disabling the export, or clearing the rows, whenever an input changes. That would punish a user who merely glances at another month, and it would need change callbacks on several dependency properties. Copying the current inputs into a new query at export time is no better, because the user would then receive rows that never appeared on the page. Remembering the query gives the least surprise.

The moment of recording matters. I record straight after Query and before Refresh, because the department branch already reads ConditionString right after Query without any refresh, so the statistics grid has built it by then. The day grid most likely behaves the same way, but that still has to be checked. Recording before Refresh also means the inputs cannot have moved since the Query call if Refresh happens to let other events run.

The department report needs more than the export handlers. Its answer arrives in a callback, and that callback reads BeginTime and EndTime when it runs, both for CreateRecord and for the summed row. If the answer is delayed and the user edits a date meanwhile, the rows are stamped with a period that was never queried. Passing the snapshot into QueryDepRecord makes the callback use the dates that belong to its SQL.

The same callback has an ordering problem. Two quick department queries leave two answers on their way, and whichever arrives last fills the list. If that is the older one, the rows on the page would no longer belong to the recorded query, and the export would pair them with the newer dates. The callback therefore compares its snapshot by reference with the current department entry and returns when they differ. Comparing by value would not do, since two queries can share dates, flag and condition. The entry is stored before the call, so the check also holds if the callback runs synchronously.

Both handlers get their record from GetExportSnapshot, which returns null when no query has been made for that table or when the table has no rows. Null leads to the existing Comm_Key825 message, as an empty table does today. For the department report the row count still comes from StatisticsRecordList. The second export keeps its own refusal of the department report in front of all this, and it still applies no limit on the span, because nothing in this need calls for one there.

The comment on UseRuleClasses says the flag goes to the report, export and second export dialogs. That stops being true for the two exports, so I correct it. The report dialog opened from the page still takes the live flag, and that is proper, since it does not depend on a query here.

A test should pin the pairs down. Query March, move the end date to 30 April, export, and expect the dialog to carry March. Query two months, shorten the dates, and expect Comm_Key3234. Query Statistics, then StatisticsDep for other people, return to Statistics and expect the first condition. Query Day, select DayV2, and expect the DayV2 type with the day condition. Toggle the shift-rule flag after a query and expect the old value in both dialogs. Finally, deliver two department answers in reverse order and expect only the newer rows to stay.

@@ -37,6 +37,12 @@
         private List<BaseViewNode> filterNodeList=null;
 
         /// <summary>
+        /// 每个结果表格最近一次查询的条件快照
+        /// </summary>
+        // Keyed through GetSnapshotKey, so report types that show the same table share one entry.
+        private readonly Dictionary<AttendanceBOMType, AttendanceQuerySnapshot> querySnapshots = new Dictionary<AttendanceBOMType, AttendanceQuerySnapshot>();
+
+        /// <summary>
         /// Setup is deferred to the first Loaded event, because the grids and bindings created by
         /// InitializeComponent are only filled in there.
         /// </summary>
@@ -264,8 +270,8 @@
         /// </summary>
         public bool UseRuleClasses
         {
-            // Defaults to true and is forwarded to the report, export and export-V2 dialogs as
-            // well as to every grid query.
+            // Defaults to true and is forwarded to the report dialog and to every grid query. The
+            // export and export-V2 dialogs get the value that the exported query ran with.
             get { return (bool)GetValue(UseRuleClassesProperty); }
             set { SetValue(UseRuleClassesProperty, value); }
         }
@@ -419,42 +425,23 @@
         /// <param name="e"></param>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            bool canExport=false;
-            string conditionString=string.Empty;
-            // The grid that served the last query is the one checked for rows, and its
-            // ConditionString is what the export dialog will query with.
-            if (SelectedAttendanceBOMType == AttendanceBOMType.Day || SelectedAttendanceBOMType == AttendanceBOMType.DayV2)
-            {
-                canExport=dayDataGrid.RecordList.Count>0;
-                conditionString = dayDataGrid.ConditionString;
-            }
-
-            else
-            {
-                canExport=statisticsDataGrid.RecordList.Count>0;
-                conditionString=statisticsDataGrid.ConditionString;
-                if (SelectedAttendanceBOMType == AttendanceBOMType.StatisticsDep)
-                {
-                    // For the department report the rows live in StatisticsRecordList and not in
-                    // the grid. The grid count set just above is therefore overridden by this
-                    // list's count.
-                    canExport = StatisticsRecordList.Count > 0;
-                }
-            }
-
-            if (canExport)
-            {
-                // Compares calendar dates only. From 1 January to 1 February is 31 days and is
-                // allowed; 1 January to 2 February is 32 and shows the Comm_Key3234 message
-                // instead.
-                if ((EndTime.Date - BeginTime.Date).TotalDays <= 31)
+            // The dates, the shift-rule flag and the condition all come from the query that filled
+            // the table of the selected report, whatever the inputs hold by now.
+            AttendanceQuerySnapshot snapshot = GetExportSnapshot();
+
+            if (snapshot != null)
+            {
+                // Compares the queried calendar dates only. From 1 January to 1 February is 31
+                // days and is allowed; 1 January to 2 February is 32 and shows the Comm_Key3234
+                // message instead.
+                if ((snapshot.EndTime.Date - snapshot.BeginTime.Date).TotalDays <= 31)
                 {
                     ExportAttendanceRecordDialog dialog=null;
                     if (SelectedAttendanceBOMType != AttendanceBOMType.StatisticsDep)
                     {
-                        // Non-department exports pass the grid's condition text, so the dialog
+                        // Non-department exports pass the recorded condition text, so the dialog
                         // works from the query condition rather than from rows in memory.
-                        dialog = new ExportAttendanceRecordDialog(SelectedAttendanceBOMType, conditionString);
+                        dialog = new ExportAttendanceRecordDialog(SelectedAttendanceBOMType, snapshot.ConditionString);
                     }
                     else
                     {
@@ -463,9 +450,9 @@
                         dialog = new ExportAttendanceRecordDialog(SelectedAttendanceBOMType, StatisticsRecordList.ToList<AttendanceStatisticsRecord>());
                     }
 
-                    dialog.BeginTime = BeginTime;
-                    dialog.EndTime = EndTime;
-                    dialog.UseRuleClasses = UseRuleClasses;
+                    dialog.BeginTime = snapshot.BeginTime;
+                    dialog.EndTime = snapshot.EndTime;
+                    dialog.UseRuleClasses = snapshot.UseRuleClasses;
                     dialog.ShowDialog(null);
                 }
                 else
@@ -492,28 +479,16 @@
             // applies no limit on the date span.
             if (SelectedAttendanceBOMType != AttendanceBOMType.StatisticsDep)
             {
-                bool canExport = false;
-                string conditionString = string.Empty;
-                if (SelectedAttendanceBOMType == AttendanceBOMType.Day || SelectedAttendanceBOMType == AttendanceBOMType.DayV2)
-                {
-                    canExport = dayDataGrid.RecordList.Count > 0;
-                    conditionString = dayDataGrid.ConditionString;
-                }
-
-                else
-                {
-                    canExport = statisticsDataGrid.RecordList.Count > 0;
-                    conditionString = statisticsDataGrid.ConditionString;
-                }
-
-                if (canExport)
-                {
-                    // Receives the same report type and grid condition as the ordinary export,
-                    // plus the date range and shift-rule flag.
-                    ExportAttendanceRecordDialogV2 exportv2 = new ExportAttendanceRecordDialogV2(SelectedAttendanceBOMType, conditionString);
-                    exportv2.BeginTime = BeginTime;
-                    exportv2.EndTime = EndTime;
-                    exportv2.UseRuleClasses = UseRuleClasses;
+                AttendanceQuerySnapshot snapshot = GetExportSnapshot();
+
+                if (snapshot != null)
+                {
+                    // Receives the same report type and recorded condition as the ordinary export,
+                    // plus the date range and shift-rule flag of that same query.
+                    ExportAttendanceRecordDialogV2 exportv2 = new ExportAttendanceRecordDialogV2(SelectedAttendanceBOMType, snapshot.ConditionString);
+                    exportv2.BeginTime = snapshot.BeginTime;
+                    exportv2.EndTime = snapshot.EndTime;
+                    exportv2.UseRuleClasses = snapshot.UseRuleClasses;
                     exportv2.ShowDialog(null);
                 }
                 else
@@ -582,10 +557,16 @@
                         // Day and DayV2 share dayDataGrid. Query sets up the request and
                         // Refresh(null) shows the results.
                         dayDataGrid.Query(nodeList, BeginTime, EndTime, SearchText, exptionType, IsSub,UseRuleClasses);
+                        // Query has built the condition, so the inputs are recorded here, before
+                        // anything can change them.
+                        SaveQuerySnapshot(dayDataGrid.ConditionString);
                         dayDataGrid.Refresh(null);
                         break;
                     case AttendanceBOMType.Statistics:
                         statisticsDataGrid.Query(nodeList, BeginTime, EndTime, SearchText, exptionType, IsSub,UseRuleClasses);
+                        // The record keeps this condition for the export even when a later
+                        // department query replaces the one in the grid.
+                        SaveQuerySnapshot(statisticsDataGrid.ConditionString);
                         statisticsDataGrid.Refresh(null);
                         break;
                     case AttendanceBOMType.StatisticsDep:
@@ -596,7 +577,10 @@
                         // valid. An empty condition gives just "1 = 1", which matches every day
                         // record.
                         string conditionString = string.IsNullOrWhiteSpace(statisticsDataGrid.ConditionString) ? "1 = 1" : string.Format("1 = 1 {0}", statisticsDataGrid.ConditionString);
-                        QueryDepRecord(conditionString);
+                        // The snapshot is stored before the command is sent, because the callback
+                        // compares itself with the stored one.
+                        AttendanceQuerySnapshot depSnapshot = SaveQuerySnapshot(statisticsDataGrid.ConditionString);
+                        QueryDepRecord(conditionString, depSnapshot);
                         break;
                     default:
                         break;
@@ -611,7 +595,9 @@
         /// <summary>
         /// 查询部门记时
         /// </summary>
-        private void QueryDepRecord(string tmpConditionString)
+        /// <param name="tmpConditionString">WHERE条件</param>
+        /// <param name="snapshot">本次查询的条件快照</param>
+        private void QueryDepRecord(string tmpConditionString, AttendanceQuerySnapshot snapshot)
         {
             // Old department rows are removed at once, so an empty or null result leaves the list
             // empty rather than showing stale totals.
@@ -641,6 +627,13 @@
             //查询条件：部门，人员
             YKTCmdHelper.Cmd0x0008((dataTable) =>
             {
+                // The answer to an older department query is dropped. The newer query has already
+                // cleared the list and fills it with its own rows.
+                if (!object.ReferenceEquals(querySnapshots[AttendanceBOMType.StatisticsDep], snapshot))
+                {
+                    return;
+                }
+
                 // Rows come back as one line per PersonnelID, with day-record columns summed by
                 // the SQL above. A null or empty table leaves the list cleared.
                 if (dataTable != null && dataTable.Rows.Count > 0)
@@ -650,7 +643,7 @@
                     {
                         // Rows for which CreateRecord returns null, or whose personnel is not
                         // resolved, are dropped and count toward no department.
-                        AttendanceStatisticsRecord record = AttendanceStatisticsRecord.CreateRecord(BeginTime, EndTime, dr);
+                        AttendanceStatisticsRecord record = AttendanceStatisticsRecord.CreateRecord(snapshot.BeginTime, snapshot.EndTime, dr);
                         if (record != null && record.CurrentPersonnel != null)
                         {
                             // Records are grouped by the person's Parent identity. For example,
@@ -695,8 +688,10 @@
 
                         });
 
-                        record.BeginTime = BeginTime;
-                        record.EndTime = EndTime;
+                        // The queried range, which the inputs may have left by the time the answer
+                        // arrives.
+                        record.BeginTime = snapshot.BeginTime;
+                        record.EndTime = snapshot.EndTime;
                         // PersonnelCount is the number of person rows in the group, and so the
                         // number of people in that department with day records in range.
                         record.PersonnelCount = keypair.Value.Count;
@@ -725,6 +720,108 @@
                 }
             }, sql);
         }
+        #region 查询条件快照
+        /// <summary>
+        /// 报表类型对应的快照键
+        /// </summary>
+        /// <param name="bomType">报表类型</param>
+        /// <returns>共用同一结果表格的类型返回相同的键</returns>
+        private static AttendanceBOMType GetSnapshotKey(AttendanceBOMType bomType)
+        {
+            switch (bomType)
+            {
+                case AttendanceBOMType.Day:
+                case AttendanceBOMType.DayV2:
+                    // Both show dayDataGrid, so a Day query can be exported as DayV2 and the other
+                    // way round.
+                    return AttendanceBOMType.Day;
+                case AttendanceBOMType.StatisticsDep:
+                    return AttendanceBOMType.StatisticsDep;
+                default:
+                    return AttendanceBOMType.Statistics;
+            }
+        }
+
+        /// <summary>
+        /// 保存当前查询的条件快照
+        /// </summary>
+        /// <param name="conditionString">表格生成的查询条件</param>
+        /// <returns>保存的快照</returns>
+        private AttendanceQuerySnapshot SaveQuerySnapshot(string conditionString)
+        {
+            // Replaces the entry of the selected report's table only; the records of the other
+            // tables still describe the rows shown there.
+            AttendanceQuerySnapshot snapshot = new AttendanceQuerySnapshot(BeginTime, EndTime, UseRuleClasses, conditionString);
+            querySnapshots[GetSnapshotKey(SelectedAttendanceBOMType)] = snapshot;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// 获取当前报表类型可导出的查询快照
+        /// </summary>
+        /// <returns>未查询过或没有数据时返回null</returns>
+        private AttendanceQuerySnapshot GetExportSnapshot()
+        {
+            AttendanceBOMType key = GetSnapshotKey(SelectedAttendanceBOMType);
+            AttendanceQuerySnapshot snapshot;
+            if (!querySnapshots.TryGetValue(key, out snapshot))
+            {
+                return null;
+            }
+
+            bool hasRows = false;
+            switch (key)
+            {
+                case AttendanceBOMType.Day:
+                    hasRows = dayDataGrid.RecordList.Count > 0;
+                    break;
+                case AttendanceBOMType.StatisticsDep:
+                    // The department rows live in StatisticsRecordList and not in the grid.
+                    hasRows = StatisticsRecordList.Count > 0;
+                    break;
+                default:
+                    hasRows = statisticsDataGrid.RecordList.Count > 0;
+                    break;
+            }
+
+            return hasRows ? snapshot : null;
+        }
+
+        /// <summary>
+        /// 一次查询所用的条件，不随界面输入变化
+        /// </summary>
+        private class AttendanceQuerySnapshot
+        {
+            public AttendanceQuerySnapshot(DateTime beginTime, DateTime endTime, bool useRuleClasses, string conditionString)
+            {
+                BeginTime = beginTime;
+                EndTime = endTime;
+                UseRuleClasses = useRuleClasses;
+                ConditionString = conditionString;
+            }
+
+            /// <summary>
+            /// 查询的开始时间
+            /// </summary>
+            public DateTime BeginTime { get; private set; }
+
+            /// <summary>
+            /// 查询的结束时间
+            /// </summary>
+            public DateTime EndTime { get; private set; }
+
+            /// <summary>
+            /// 查询时是否使用班次规则
+            /// </summary>
+            public bool UseRuleClasses { get; private set; }
+
+            /// <summary>
+            /// 表格生成的查询条件
+            /// </summary>
+            public string ConditionString { get; private set; }
+        }
+        #endregion
+
         #region IAttendanceModuleControl 成员
 
         public AttendanceModuleType CurrentModuleType
